Currency rows for coins and crystals show only the cost, so a player sees red without knowing how much they hold. Show the player's balance against the cost outside the "Destory" tab, and colour the row green when the balance exactly covers the cost.

When the tab is not "Destory", the dollar and crystal cases compare the required amount with the player's balance but print only the required amount. The balance decides the colour and is then thrown away. A player with 300 dollars facing a cost of 500 sees a red 500 and has to look elsewhere to learn how far short they are. The value is already at hand in Player.instance.user, so the row can simply show it.

I put the balance first, inside the colour tag, and the cost after it as plain text, giving the form "300 /500". The coloured number is then the one that varies with the player, and the cost reads as a fixed target. Printing only the missing amount would be shorter, but it says nothing useful once the player can pay. I keep the two cases as separate inline blocks, since each reads its own balance field and the format strings are short.

Showing both numbers brings the boundary into view. The comparison today is strict, so a cost of 500 with exactly 500 dollars gives a red 500. Left alone, it would become a red "500 /500", which contradicts itself on screen. With less-than-or-equal the same input gives a green "500 /500", while a balance of 300 gives a red "300 /500" and 800 gives a green "800 /500". The purchase itself probably accepts an exact balance, but that rule lives elsewhere and still has to be checked against this colouring.

The "Destory" check in front of both comparisons stays as it is, so no balance appears there. The text gets longer, so a large balance may need more width in the row layout, which is worth a look in the prefab. A test should pin down, for each currency, a balance below, equal to and above the cost, checking both the colour tag and the order of the two numbers. The comments that describe the strict rule have to change with it.

@@ -87,17 +87,17 @@
                                 nameTx.text = Localization.Get("ui_coin");
                                 if (!vd.tabString.Equals("Destory"))
                                 {
-                                    // Green only when the cost is strictly below the balance.
-                                    // Example: a cost of 500 with exactly 500 dollars is shown
-                                    // red.
-                                    if (item.Value < Player.instance.user.dollar)
-                                    {
-                                        countTx.text = String.Format("<color=#00ff00ff>{0}</color>", item.Value);
+                                    // Shows balance against cost, green when the balance covers
+                                    // it. Example: 300 dollars for a cost of 500 gives a red
+                                    // "300 /500", and exactly 500 dollars gives green.
+                                    if (item.Value <= Player.instance.user.dollar)
+                                    {
+                                        countTx.text = String.Format("<color=#00ff00ff>{0}</color> /{1}", Player.instance.user.dollar, item.Value);
                                     }
                                     else
                                     {
 
-                                        countTx.text = String.Format("<color=#ff0000ff>{0}</color>", item.Value);
+                                        countTx.text = String.Format("<color=#ff0000ff>{0}</color> /{1}", Player.instance.user.dollar, item.Value);
                                     }
                                 }
                                 else
@@ -120,16 +120,16 @@
                                 nameTx.text = Localization.Get("ui_jewe");
                                 if (!vd.tabString.Equals("Destory"))
                                 {
-                                    // Same strict comparison, against the player's crystal
+                                    // Same display and comparison, with the player's crystal
                                     // balance.
-                                    if (item.Value < Player.instance.user.crystal)
-                                    {
-                                        countTx.text = String.Format("<color=#00ff00ff>{0}</color>", item.Value);
+                                    if (item.Value <= Player.instance.user.crystal)
+                                    {
+                                        countTx.text = String.Format("<color=#00ff00ff>{0}</color> /{1}", Player.instance.user.crystal, item.Value);
                                     }
                                     else
                                     {
 
-                                        countTx.text = String.Format("<color=#ff0000ff>{0}</color>", item.Value);
+                                        countTx.text = String.Format("<color=#ff0000ff>{0}</color> /{1}", Player.instance.user.crystal, item.Value);
                                     }
                                 }
                                 else
